The rule for which companies count as unreconciled is written out twice, once for the count and once for the list. The rule for matching companies by server id is also repeated, once for whole companies and once for local ids. If one copy changes alone, paired queries will disagree. State each rule once, with results unchanged for every caller.

Two pairs of queries here each share a rule by copying it. SelectUnreconciledCompaniesCount and SelectUnreconciledCompanies both filter Table on IsReconciled being false and UnreconciledUuid being non-empty, and differ only in ending with Count or ToArray. SelectByServerId and SelectByServerIds both query the idxServerIdValue index for values above zero that occur in serverId, and differ only in returning companies or their Id values. The comments explaining the rules sit on the first method of each pair, so someone reading the second gets the condition without the explanation. Nothing is wrong in the results today; the risk is that a later adjustment reaches one copy and the count no longer matches the list.

I want one private method per rule, returning the matching companies, with the public methods choosing only the shape of the answer. The comments move with the rules. A shorter route would be to let the count take the length of SelectUnreconciledCompanies, and let SelectByServerIds project over SelectByServerId. That makes the count build an array it throws away, and adds an array copy before the ids are picked out. Shared private methods avoid both and keep the public methods independent of each other.

The unreconciled method can return the filtered sequence without materialising it, so Count and ToArray still each enumerate the table once, at the moment of the call. The server id method keeps its ToList, because both present versions already run the index query to a list before doing anything further. Its return type can be IEnumerable<Company>, since the callers need only ToArray and Select. The guard against index values of zero or below has to stay next to the Contains check, as a zero in serverId must not pull in companies whose index value is zero.

Take three companies: one unreconciled with uuid "a", one unreconciled with an empty uuid, and one reconciled with uuid "b". The present lines count 1 and list only the first, and the new lines do the same because the condition is identical. For server ids, take companies with Id 1, 2 and 3 whose index values are 0, 5 and 5, and pass 0, 5 and 7. Today the zero is rejected and 7 finds nothing, so the companies with Id 2 and 3 come back from one method and the values 2 and 3 from the other. That holds afterwards too, in the order the index query yields.

CompanyProvider is registered in the service locator for ICompanyProvider, so the public signatures stay exactly as they are and the new methods are private; the interface needs no change. Tests should pin the agreement within each pair: the count equals the length of the list for a mix like the one above, and the ids equal the Id values of the companies returned for the same input, including an input containing zero and an empty array.

@@ -29,25 +29,35 @@
 
         public int SelectUnreconciledCompaniesCount()
         {
-            // A company counts as unreconciled only if IsReconciled is false and it has a
-            // non-empty UnreconciledUuid.
-            return Table.Where(c => !c.IsReconciled && !string.IsNullOrEmpty(c.UnreconciledUuid)).Count();
+            return QueryUnreconciled().Count();
         }
 
         public Company[] SelectUnreconciledCompanies()
         {
-            return Table.Where(c => !c.IsReconciled && !string.IsNullOrEmpty(c.UnreconciledUuid)).ToArray();
+            return QueryUnreconciled().ToArray();
+        }
+
+        private IEnumerable<Company> QueryUnreconciled()
+        {
+            // A company counts as unreconciled only if IsReconciled is false and it has a
+            // non-empty UnreconciledUuid.
+            return Table.Where(c => !c.IsReconciled && !string.IsNullOrEmpty(c.UnreconciledUuid));
         }
 
         public Company[] SelectByServerId(int[] serverId)
         {
-            // Index values of 0 or below never match, even if serverId contains them.
-            return Table.IndexQuery<int>(idxServerIdValue).Where(i => i > 0 && serverId.Contains(i)).ToList().ToArray();
+            return QueryByServerId(serverId).ToArray();
         }
 
         public int[] SelectByServerIds(int[] serverId)
         {
-            return Table.IndexQuery<int>(idxServerIdValue).Where(i => i > 0 && serverId.Contains(i)).ToList().Select(x => x.Id).ToArray();
+            return QueryByServerId(serverId).Select(x => x.Id).ToArray();
+        }
+
+        private IEnumerable<Company> QueryByServerId(int[] serverId)
+        {
+            // Index values of 0 or below never match, even if serverId contains them.
+            return Table.IndexQuery<int>(idxServerIdValue).Where(i => i > 0 && serverId.Contains(i)).ToList();
         }
 
         public Dictionary<int?, int> SelectServerIdToLocalIdMappings()
